The Galsaria sensitivity messages only serve the controller's side of the exchange. A request can be turned into bytes but not recovered from them, and a reply can be decoded but not filled in or turned into bytes. Anything playing the sensor, such as the device stand-in, has to know the layout itself. Both messages should work in either direction. A received request should yield its kind and sensitivity, with unrecognised payloads and sensitivities above 100 rejected. A reply should be fillable by callers and produce the bytes our own decoding accepts. What the controller sends and how it reads replies must not change.

The two classes each cover half of a conversation. GalsariaSensitivityRequest has GetData, which turns RequestType and Sensitivity into a payload, and it has no decoding of its own. GalsariaSensitivityResponse has DeserializeData, which turns a reply into the same two properties, and it has no encoding of its own. That suits the controller, which sends the first and receives the second, but it is no help to code standing at the other end of the line.

I know that the device stand-in has a case for GalsariaSensitivityRequest, so something in the program already plays the sensor. How it comes by the request object, and how it answers, still has to be checked. Whatever it does, it cannot fill in a response through its properties, because both setters are private. It probably works with raw bytes somewhere, which would mean a second copy of knowledge that belongs here.

For the request, the decoding should rest on the same s_requestData entries that GetData uses. The alternative is to tell the kinds apart by length, as the response does, but a request carries fixed bytes and comparing them is a far stronger check. A read must equal the read entry exactly. A write must be one byte longer than the write entry and start with it, and the extra byte is the sensitivity. Reusing the table also means that building and recognising cannot drift apart.

Take a write with Sensitivity 40. GetData gives the 17 fixed bytes followed by 0x28, 18 bytes in all, and it continues to do so. At present the request class has no code to take those 18 bytes back. With the new DeserializeData, the first 17 match the write entry, the last is read as 40, and the object ends up with RequestType Write and Sensitivity 40. If one of the fixed bytes differs, or the payload stops after 17, neither comparison holds and an ArgumentException is thrown rather than a guess being made.

The range rule has to hold in both directions, so I move it into a small CheckSensitivity method that both paths call. The present condition also tests Sensitivity < 0, which can never be true for a byte, so only the upper bound survives. The result is the same for every value: 100 passes, 101 throws ArgumentOutOfRangeException with the name "Sensitivity". On decoding, the check runs before either property is assigned, so a rejected payload leaves the object as it was. A decoded read sets Sensitivity to zero, since a read carries no value and an old one should not linger on a reused object.

For the response I make the two setters public, which matches how one fills in a request and breaks no caller that only reads them. A factory method taking a request would be another way, but it would have to decide what sensitivity the sensor holds, and that is the business of whoever plays the sensor. With open setters the new GetData only has to translate: one byte for a read, two for a write. A RequestType outside the named values throws the same exception as on the request side.

The awkward part is the first byte of a write reply. The present decoder takes data[1] and ignores data[0], so nothing in this code says what that byte means. I do not want to invent a meaning or check it, because that could reject replies accepted today. Instead I keep it in a private field when a reply is decoded and write it back from GetData. A reply such as 0x07, 0x28 gives Sensitivity 40 and Write under both the present and the new lines, and under the new ones GetData returns 0x07, 0x28 again. A reply built from scratch gets zero there, which the decoder accepts like any other value.

I deliberately do not apply the limit of 100 to replies. The decoder accepts whatever byte the sensor sends, and the encoder should be able to repeat it. If a decoded reply held 200 and GetData then threw, the two directions would disagree about what is valid. The limit guards what a controller asks for, and it stays there.

The controller's path is meant to be untouched. Its callers set RequestType and, for a write, Sensitivity, then look at the type and RequestType of the reply, and all of that works as before. One thing still has to be checked: whether the base class or some tracing code calls GetData on a received response. If it does, it now gets the reply's own bytes, which is probably what it would want. The comments at the top, on the table and in the write case need to say what is now true.

Tests should pin the round trips. A read request and writes of 0, 40 and 100 should survive encoding and decoding, while a write payload ending in 101, a truncated one and one with a changed fixed byte should each throw. For replies, a one-byte and a two-byte payload should come back from GetData identical, including a non-zero first byte, and a freshly filled write reply should decode to the same kind and sensitivity. The decoding method is protected, so these tests have to go through whatever entry point the base class offers or through a small derived class.

@@ -1,6 +1,7 @@
 /*
- * Builds a sensor sensitivity read or write payload from fixed byte prefixes and decodes the
- * reply. The request's RequestType picks the prefix, and a write also appends the checked
+ * Builds and decodes both sides of the sensor sensitivity exchange: the read or write request,
+ * made from fixed byte prefixes, and its reply. A request is recognised by the same prefixes it
+ * is built from. Its RequestType picks the prefix, and a write also appends the checked
  * Sensitivity byte. The response tells a read reply from a write reply only by its length: one
  * byte is a read, two bytes are a write, and any other length is rejected.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// Fixed payload prefixes per request type, shared by all instances. GetData returns the
         /// read entry itself, while a write builds a new array with Concat and leaves this entry
-        /// unchanged.
+        /// unchanged. DeserializeData recognises an incoming request by comparing it with these
+        /// entries.
         /// </summary>
         private static readonly Dictionary<CommandRequestType, byte[]> s_requestData = new Dictionary<CommandRequestType, byte[]>
         {
@@ -42,10 +44,7 @@
                 case CommandRequestType.Read: return s_requestData[CommandRequestType.Read];
                 case CommandRequestType.Write:
                     // Only 0 to 100 passes; for example, 101 throws before any payload is built.
-                    if (Sensitivity < 0 || Sensitivity > 100)
-                    {
-                        throw new ArgumentOutOfRangeException("Sensitivity");
-                    }
+                    CheckSensitivity(Sensitivity);
                     // The write payload is the 17 fixed bytes followed by the sensitivity, 18
                     // bytes in all; with Sensitivity 40 the last byte is 0x28.
                     return s_requestData[CommandRequestType.Write].Concat(new byte[] { Sensitivity }).ToArray();
@@ -53,6 +52,40 @@
             // Reached only for a RequestType outside the two named values, such as an integer cast
             // to the enum.
             throw new ArgumentOutOfRangeException("RequestType");
+        }
+
+        /// <summary>
+        /// Recovers RequestType and Sensitivity from a payload built by GetData.
+        /// </summary>
+        protected override void DeserializeData(byte[] data)
+        {
+            if (data.SequenceEqual(s_requestData[CommandRequestType.Read]))
+            {
+                // A read carries no value.
+                Sensitivity = 0;
+                RequestType = CommandRequestType.Read;
+                return;
+            }
+
+            byte[] writePrefix = s_requestData[CommandRequestType.Write];
+            if (data.Length == writePrefix.Length + 1 && data.Take(writePrefix.Length).SequenceEqual(writePrefix))
+            {
+                // Checked before anything is assigned, so a rejected payload changes nothing.
+                byte sensitivity = data[writePrefix.Length];
+                CheckSensitivity(sensitivity);
+                Sensitivity = sensitivity;
+                RequestType = CommandRequestType.Write;
+                return;
+            }
+            throw new ArgumentException("The payload is not a sensitivity read or write request.", "data");
+        }
+
+        private static void CheckSensitivity(byte sensitivity)
+        {
+            if (sensitivity > 100)
+            {
+                throw new ArgumentOutOfRangeException("Sensitivity");
+            }
         }
     }
 
@@ -71,8 +104,25 @@
             Read = 1,
             Write = 2
         }
-        public GalsariaSensitivityRequest.CommandRequestType RequestType { get; private set; }
-        public byte Sensitivity { get; private set; }
+        /// <summary>
+        /// First byte of a write reply, kept from a decoded reply and otherwise zero. It does not
+        /// affect decoding.
+        /// </summary>
+        private byte _writeReplyLead;
+        public GalsariaSensitivityRequest.CommandRequestType RequestType { get; set; }
+        public byte Sensitivity { get; set; }
+
+        public override byte[] GetData()
+        {
+            switch (RequestType)
+            {
+                case GalsariaSensitivityRequest.CommandRequestType.Read:
+                    return new byte[] { Sensitivity };
+                case GalsariaSensitivityRequest.CommandRequestType.Write:
+                    return new byte[] { _writeReplyLead, Sensitivity };
+            }
+            throw new ArgumentOutOfRangeException("RequestType");
+        }
 
         protected override void DeserializeData(byte[] data)
         {
@@ -84,7 +134,8 @@
                     break;
                 case (int)ReponseLengths.Write:
                     // A write reply carries the value in the second of its two bytes; the first
-                    // byte is not read.
+                    // byte is only kept so that GetData can repeat it.
+                    _writeReplyLead = data[0];
                     Sensitivity = data[1];
                     RequestType = GalsariaSensitivityRequest.CommandRequestType.Write;
                     break;
